The single flags in InstructionType are written as growing decimal numbers, so nobody can see at a glance which bit each one uses or which is free next, and a mistyped digit compiles silently. The type's note about ordering "to save memory" does not explain the rule either. Make the bit layout evident and the note accurate, with every numeric value unchanged.

InstructionType is marked with Flags, and each single member, from Error to InitUdfbInstances, is meant to own exactly one bit. The values are spelled as decimal literals, from 1 up to 32768. They are correct today, but the property that matters, one distinct bit per member, is only implied. To check it I have to recognise each number as a power of two and compare it with its neighbour, and to add a member I have to double the last one by hand.

The note on the type does not help much. It asks for a continual order "to save memory", yet the enum declares no underlying type, so it is an int whatever values the members hold. What consecutive values really do is keep the remaining bits available for later flags and keep members from overlapping. The note should state that, because it is the rule a maintainer has to follow.

I write each value as 1 shifted by its bit position, so the positions simply count from 0 to 15 down the list. A gap or a repeat then stands out immediately, and the next flag obviously takes position 16. Hexadecimal literals would be shorter to scan than decimals, but they still need decoding, and the reader still has to double the last value. Deriving each member from the previous one would remove the numbers altogether, but it would make values depend on declaration order, so inserting a member in the middle could silently renumber the rest. An explicit position avoids that.

Two members show the equivalence. EndFor is 16384 now and becomes 1 << 14, which is 16384. If is 512 now and becomes 1 << 9, again 512. Combining For and EndFor gives 24576 either way. By contrast, had someone typed 16348 for EndFor, the compiler would accept it, and the member would cover the bits of For, EndIf, If and several others while missing its own; a shift by a small position leaves far less room for that kind of slip. The shifts are constant expressions, so they remain valid enum initialisers and are evaluated at compile time.

Since names, order and values all stay, callers need nothing. The loop and condition parser, for instance, accumulates EndFor into its type with an or-assignment and gets the same bit as before. The enum could also be cast to a number somewhere, which I have not checked, but equal constants make that harmless too. A test worth having would pin the numeric value of every single member, at least Error as 1 and InitUdfbInstances as 32768, and assert that no two of them share a bit. That would guard both this rewrite and any flag added afterwards.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Allows to determine which kind of Instruction is waited
-    /// NOTES : Use continually properties' order to save memory
+    /// NOTES : Each single flag owns one bit, written as its position (1 &lt;&lt; n).
+    /// Give a new flag the next free position and never renumber the existing ones
     /// </summary>
     [Flags]
     public enum InstructionType
@@ -14,82 +15,82 @@
         /// <summary>
         /// No expression
         /// </summary>
-        Error = 1,
+        Error = 1 << 0,
 
         /// <summary>
         /// SIL comparison expression
         /// </summary>
-        Comparison = 2,
+        Comparison = 1 << 1,
 
         /// <summary>
         /// SIL operation expression
         /// </summary>
-        Operation = 4,
+        Operation = 1 << 2,
 
         /// <summary>
         /// Operation Everywhere expression
         /// </summary>
-        OperationEveryWhere = 8,
+        OperationEveryWhere = 1 << 3,
 
         /// <summary>
         /// SIL basic instruction
         /// </summary>
-        Basic = 16,
+        Basic = 1 << 4,
 
         /// <summary>
         /// SIL various instruction
         /// </summary>
-        OtherInstruction = 32,
+        OtherInstruction = 1 << 5,
 
         /// <summary>
         /// Multi operand Functions
         /// </summary>
-        MultiOperand = 64,
+        MultiOperand = 1 << 6,
 
         /// <summary>
         /// User Define Function
         /// </summary>
-        Udf = 128,
+        Udf = 1 << 7,
 
         /// <summary>
         /// Allows to build the parameter of the multi-operand instruction as a valid string 
         /// </summary>
-        String = 256,
+        String = 1 << 8,
 
         /// <summary>
         /// Allows to take into account 'IF' condition instruction
         /// </summary>
-        If = 512,
+        If = 1 << 9,
 
         /// <summary>
         /// Allows to take into account 'THEN' condition instruction
         /// </summary>
-        Then = 1024,
+        Then = 1 << 10,
 
         /// <summary>
         /// Allows to take into account of 'ELSE' condition instruction
         /// </summary>
-        Else = 2048,
+        Else = 1 << 11,
 
         /// <summary>
         /// Allows to take into account of 'ENDIF' condition instruction
         /// </summary>
-        EndIf = 4096,
+        EndIf = 1 << 12,
 
         /// <summary>
         /// Allows to interpret FOR ... TO ... DO ... instruction
         /// </summary>
-        For = 8192,
+        For = 1 << 13,
 
         /// <summary>
         /// Allows to interpret the END_FOR instruction
         /// </summary>
-        EndFor = 16384,
+        EndFor = 1 << 14,
 
         /// <summary>
         /// Allows to handle UDFB previous instances
         /// </summary>
-        InitUdfbInstances = 32768,
+        InitUdfbInstances = 1 << 15,
 
         #endregion Properties
 
